The example program only lets you pick the save profile and slot from the command line. The screen dpi it reports to the Domob bridge is fixed at 320 and the publisher id at a placeholder, so seeing how the bridge behaves on another screen, or with a real id, means editing and rebuilding.

I want both to be settable when starting the program, with the current values kept as defaults. The profile and slot arguments should work as they do now. A help request or an unrecognised option should print a short usage text instead of starting a run. The density line should state which dpi it was computed for.

Main reads its settings by position. args[0] becomes the profile, defaulting to "player1", and args[1] is run through int.Parse for the slot, defaulting to 1. Anything after that is silently ignored. The Android part at the end is entirely fixed: Screen.dpi is set to 320, DomobAndroid.init gets "example-publisher-id", and the closing line prints "Screen density: " followed by getScreenDensity(). The comment above it says the tests expect a density of 2 at 320 dpi. That is the only dpi the program ever shows, and the density calculation is the part of the bridge most worth trying with other values.

I want two settings exposed: the dpi and the publisher id. Both are plain values handed to the bridge, so exposing them changes nothing in the save and load half, which is this program's main job. I leave the banner size and position alone. The only BannerSize value the program uses is INLINE_SIZE_300X250, and adding more knobs would turn a small option into a general ad configurator.

The obvious route is to keep going positionally, with args[2] for the dpi and args[3] for the publisher. That gets awkward fast. To set only the publisher you would have to repeat the default profile, slot and dpi first. Named options of the form --dpi=N and --publisher=ID avoid that. They can appear anywhere among the arguments and can be left out one at a time. Everything not starting with "--" stays positional, so the first positional argument is still the profile and the second is still the slot. Existing invocations such as "player2 3" mean exactly what they meant before.

To do that I split args in one pass into a List<string> of positional arguments and a Dictionary<string, string> of options. This needs a using for System.Collections.Generic next to the existing using System. The split lives in a small static ParseArgs method next to BuildScene, so Main stays a readable script of the demo. ParseArgs returns false when it meets an option it does not know, or a --dpi or --publisher without an "=" part, and it prints the offending argument first. "--help" is recorded as a flag. In both cases Main prints the usage text and returns before BuildScene runs.

Stopping on an unknown option is deliberate. The alternative is to treat it as positional, but then a mistyped "--dpl=240" would quietly become the profile name and the run would save under a nonsense profile. A single dash is left alone. "-1" or "-x" is still positional, so an odd slot or profile value reaches int.Parse or the profile exactly as today.

The defaults become two constants beside the player field, defaultDpi at 320 and defaultPublisherId at "example-publisher-id". Main then uses a dpi when the option is present and falls back to the constant otherwise, and the same for the publisher id. The usage text also prints the defaults from these constants, so the help can never disagree with what a bare run does. The dpi value goes through int.Parse, just like the slot. A non-numeric --dpi throws in the same way a non-numeric slot already does. I extend the existing comment about int.Parse to say so rather than adding separate validation, which keeps error handling in line with the rest of Main.

At the bridge, Screen.dpi = 320 becomes Screen.dpi = dpi, and init receives publisherId. Assigning the int works whether Screen.dpi is an int or a float, since the old literal 320 was an int too. The comment about the tests expecting a density of 2 now applies only to the default, so it has to say "at the default 320 dpi". The final line becomes "Screen density at N dpi: " followed by the density. Once the dpi can vary, a bare number is ambiguous when comparing runs. This is the one output change a bare run shows, and the task asks for it.

Take a run with no arguments. Today: profile player1, slot 1, dpi 320, init with "example-publisher-id", and the last line reads "Screen density: " plus the density, expected to be 2. With the new lines the same values apply and the last line reads "Screen density at 320 dpi: " plus that density. The save, load and restore lines are untouched.

Now take "player2 3 --dpi=240". Today the third argument is ignored, so the program saves player2 slot 3 and still reports at 320 dpi. With the new lines it saves player2 slot 3, sets Screen.dpi to 240, and prints "Screen density at 240 dpi: " with whatever the bridge computes. I do not claim a particular value for 240; that is the bridge's business. "--dpi=240" on its own is the interesting edge case. Today it becomes the profile name with slot 1. Now the profile falls back to player1 and only the dpi changes.

One real change in behaviour is worth stating. A profile name that starts with "--" can no longer be given on the command line, because it is read as an option and, unless it is --dpi, --publisher or --help, stops the run with the usage text. Nothing in the program relies on such names, and the default profile is unaffected. Repeating an option keeps the last value, since the dictionary is simply overwritten. That seems the least surprising rule and needs no extra code.

The header comment gains a usage line so the options are documented where someone reading the program starts. The Unit class, BuildScene and the whole save/load sequence stay as they are. The only new names are the two constants and the two static helpers, all inside Program, so nothing another file might rely on moves.

A test for this should pin down four things. With no arguments the output matches today's apart from the density line's "at 320 dpi" wording. "p 2 --dpi=240" saves slot 2 of profile p and reports 240 in the density line. "--bogus=1" and "--dpi" without a value print the usage text and never print "SaveGameExists". "--help" prints the usage text containing the defaults 320 and example-publisher-id.

@@ -1,6 +1,8 @@
 // Plays Unity's part on the stand-in: builds a scene in the editor, saves a game, changes scene and
 // loads it back, then calls the Domob bridge as an Android device would.
+// Usage: Program [profile] [slot] [--dpi=N] [--publisher=ID] [--help]
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,12 @@
 	/// Each BuildScene call resets this, so after the rebuild it is the new scene's player saver.
 	/// </summary>
 	static GameDataSaver player;
+
+	/// <summary>
+	/// Screen dpi and publisher id handed to the Domob bridge unless --dpi or --publisher say otherwise.
+	/// </summary>
+	const int defaultDpi = 320;
+	const string defaultPublisherId = "example-publisher-id";
 
 	static void BuildScene()
 	{
@@ -47,11 +55,60 @@
 		Application.isPlaying = true;
 	}
 
+	static void PrintUsage()
+	{
+		Console.WriteLine("Usage: Program [profile] [slot] [--dpi=N] [--publisher=ID] [--help]");
+		Console.WriteLine("  profile         save profile name (default player1)");
+		Console.WriteLine("  slot            save slot number (default 1)");
+		Console.WriteLine("  --dpi=N         screen dpi reported to the Domob bridge (default " + defaultDpi + ")");
+		Console.WriteLine("  --publisher=ID  publisher id passed to DomobAndroid.init (default " + defaultPublisherId + ")");
+	}
+
+	/// <summary>
+	/// Splits args into positional arguments and --name=value options. Returns false, after printing
+	/// why, if an option is unknown or has no value.
+	/// </summary>
+	static bool ParseArgs(string[] args, List<string> positional, Dictionary<string, string> options)
+	{
+		foreach(string arg in args)
+		{
+			if(!arg.StartsWith("--"))
+			{
+				positional.Add(arg);
+				continue;
+			}
+			if(arg == "--help")
+			{
+				options["help"] = "true";
+				continue;
+			}
+			int eq = arg.IndexOf('=');
+			string name = eq < 0 ? arg.Substring(2) : arg.Substring(2, eq - 2);
+			if(eq < 0 || (name != "dpi" && name != "publisher"))
+			{
+				Console.WriteLine("Unknown or incomplete option: " + arg);
+				return false;
+			}
+			options[name] = arg.Substring(eq + 1);
+		}
+		return true;
+	}
+
 	static void Main(string[] args)
 	{
-		string profile = args.Length > 0 ? args[0] : "player1";
-		// int.Parse throws if the second argument is not a whole number.
-		int slot = args.Length > 1 ? int.Parse(args[1]) : 1;
+		List<string> positional = new List<string>();
+		Dictionary<string, string> options = new Dictionary<string, string>();
+		if(!ParseArgs(args, positional, options) || options.ContainsKey("help"))
+		{
+			PrintUsage();
+			return;
+		}
+		string profile = positional.Count > 0 ? positional[0] : "player1";
+		// int.Parse throws if the second positional argument is not a whole number, and likewise for
+		// the value of --dpi.
+		int slot = positional.Count > 1 ? int.Parse(positional[1]) : 1;
+		int dpi = options.ContainsKey("dpi") ? int.Parse(options["dpi"]) : defaultDpi;
+		string publisherId = options.ContainsKey("publisher") ? options["publisher"] : defaultPublisherId;
 
 		BuildScene();
 		SaveGameManager.instance.SendMessage("Start");
@@ -95,12 +152,12 @@
 		Console.WriteLine("Reference points at the respawned enemy: " + (unit.target == respawned.gameObject));
 
 		Application.platform = RuntimePlatform.Android;
-		// At 320 dpi the tests expect a density of 2.
-		Screen.dpi = 320;
-		DomobAndroid.init("example-publisher-id");
+		// At the default 320 dpi the tests expect a density of 2.
+		Screen.dpi = dpi;
+		DomobAndroid.init(publisherId);
 		DomobAndroid.createBanner(DomobAndroid.BannerSize.INLINE_SIZE_300X250, 10.6f, 48.2f);
 		DomobAndroid.hideBanner(true);
 		DomobAndroid.destroyBanner();
-		Console.WriteLine("Screen density: " + DomobAndroid.getScreenDensity());
+		Console.WriteLine("Screen density at " + dpi + " dpi: " + DomobAndroid.getScreenDensity());
 	}
 }
